When a form is read into its datalayer, the user hears about only one wrong value per attempt. A form with three typing mistakes takes three rounds of saving and correcting, and the fields before the mistake have by then already landed in the datalayer. A number that is out of range is not reported at all but escapes as an exception.

Report all unreadable fields in a single message, keeping today's text per field, and put the cursor in the first one, also when it sits on another tab page. Leave the datalayer untouched unless every field can be read.

Kopieer walks the FormulierVelden rows and, in the reading direction, converts the text of each control, or the checked state of a CheckBox, to the type of the matching property. The catch around that conversion shows a message for the field at hand and returns false straight away. Whatever is wrong further down stays unknown until the user has fixed this one and tries again. The message gives the field name and the text, but the user still has to find the control.

The same early return has a second effect. The property is set directly after each successful conversion, so when a later row fails, the rows before it have already been written. The method answers false while the datalayer holds a mix of new and old values. A caller that keeps using that object after a refusal works with a state that matches neither the form nor what was there before.

I want the loop to finish its conversions before anything is decided. A failed row adds its text to Meldingen and the loop continues; a successful row puts the property and its value in Gelezen. After the loop, if there are messages, they are shown together, one per line, and the method returns false without having touched a property. Otherwise the collected values are set in the order of the rows, so if two rows point at the same property, the last one still wins, as it does now.

Take two rows for double properties named Prijs and Korting, with the texts "abc" and "x1", preceded by a text field containing "Noord". Today the text property becomes "Noord", the user sees "Onjuiste waarde in veld Prijs: abc" and gets false; Korting only comes up on the next attempt. With the new lines the single message holds that same line followed by "Onjuiste waarde in veld Korting: x1", the result is false and the text property keeps its old value. If only Prijs is wrong, the message is word for word what it is today.

The catch names FormatException only, so an OverflowException from one of the conversions passes it by and leaves the method. For the user a number that does not fit is just as much a wrong value as letters in a number field, and a complete list that can still be cut short by an exception is not complete. I therefore let the catch take both, with a filter and not a bare catch of everything, so that real programming errors keep surfacing.

For the cursor I remember the first control that failed. Focus does nothing for a control on a tab page that is not selected, so a small helper climbs the parents and selects each tab page it meets before it asks for the focus. Selecting a page can trigger a handler on the form; I accept that because it is what happens when the user clicks the tab, but a form that does heavy work there still has to be checked. A disabled control simply does not take the focus, which does no harm. The focus comes after the message, assuming that the message box is probably modal.

An alternative is to validate in a separate pass and then run the existing copy. That converts everything twice and needs the type rules in two places, or a flag through the method, for no gain. The writing direction adds nothing to either list, so it still ends in true. The signatures stay as they are, and callers such as ALNOTECFenSector, which test the result of LoadPropertiesFromForm for false, need no change. That method does get a summary, because leaving the datalayer alone on failure is now something to rely on.

A test should pin down four things: two wrong fields give one message with two lines in row order; a valid field before a wrong one leaves its property unchanged; an out-of-range number gives false and a message where it now throws; and a fully valid form sets every property and returns true. A form with the first wrong control on a second tab page is worth trying by hand, to see that the page comes forward and the cursor lands in the field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -15,6 +16,10 @@
         private static bool Kopieer(Form Formulier, DataTable dtFormulierVelden, object DataLayer, bool NaarFormulier)
         {
             if (dtFormulierVelden == null) { return false; }
+            // Eerst alles lezen, pas zetten als elk veld een juiste waarde heeft
+            List<KeyValuePair<PropertyInfo, object>> Gelezen = new List<KeyValuePair<PropertyInfo, object>>();
+            List<string> Meldingen = new List<string>();
+            Control EersteFout = null;
             foreach (DataRow dr in dtFormulierVelden.Rows)
             {
                 Control[] Gevonden = Formulier.Controls.Find(dr["FormVeldNaam"].ToString(), true);
@@ -42,15 +47,38 @@
                         else if (Soort == typeof(double)) { Waarde = c.Text == "" ? 0 : Convert.ToDouble(c.Text); }
                         else { Waarde = c.Text; }
                     }
-                    catch (FormatException)
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                     {
-                        ZendatixMessageBoxNew.Show("Onjuiste waarde in veld " + dr["FormVeldVeld"].ToString() + ": " + c.Text);
-                        return false;
+                        Meldingen.Add("Onjuiste waarde in veld " + dr["FormVeldVeld"].ToString() + ": " + c.Text);
+                        if (EersteFout == null) { EersteFout = c; }
+                        continue;
                     }
-                    pi.SetValue(DataLayer, Waarde);
+                    Gelezen.Add(new KeyValuePair<PropertyInfo, object>(pi, Waarde));
                 }
             }
+            if (Meldingen.Count > 0)
+            {
+                ZendatixMessageBoxNew.Show(string.Join(Environment.NewLine, Meldingen));
+                GaNaarControl(EersteFout);
+                return false;
+            }
+            foreach (KeyValuePair<PropertyInfo, object> Paar in Gelezen)
+            {
+                Paar.Key.SetValue(DataLayer, Paar.Value);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Zet de cursor in het control en maakt eerst de tabbladen actief waar het op staat.
+        /// </summary>
+        private static void GaNaarControl(Control c)
+        {
+            for (Control Ouder = c.Parent; Ouder != null; Ouder = Ouder.Parent)
+            {
+                if (Ouder is TabPage Blad && Blad.Parent is TabControl Tabs) { Tabs.SelectedTab = Blad; }
+            }
+            c.Focus();
         }
 
         /// <summary>
@@ -103,6 +131,10 @@
             return Kopieer(Formulier, dtFormulierVelden, DataLayer, true);
         }
 
+        /// <summary>
+        /// Leest de velden van het formulier in de datalayer. Bij onjuiste waarden een melding met al die velden en
+        /// false; de datalayer blijft dan ongewijzigd.
+        /// </summary>
         public static bool LoadPropertiesFromForm(Form Formulier, DataTable dtFormulierVelden, object DataLayer)
         {
             return Kopieer(Formulier, dtFormulierVelden, DataLayer, false);
